The match tests check scoring from the red side only. The goal test has a red player score first. The time-over test ends with red one goal up. The score-label test rewrites one red slot. A fault that only touches the blue side would pass unnoticed: the blue total, the blue nick lines in the result popup, or the labels of slots 3 to 5. That covers the wrong team's score ticking, a blue scorer's label, and a blue-won result. I want these scenarios checked from both sides, and the per-player labels checked after a goal, not just the scorer's.

Today AGoalScoresResetsAndResumes has gm.players[0] shoot into scene.blueGoal. It then waits for RedTeamScore to read "1" and checks that BlueTeamScore still reads "0" and that UserNicks[0] reads the nick plus " : 1". Only the final lines look at the other side: players[5] shoots into redGoal and BlueTeamScore becomes "1". So the blue side is only checked as the second goal. Its per-player label is never checked, and neither is the red total after that second goal.

TimeOverEndsTheMatchAndShowsTheResult is fixed the same way. players[1] scores into blueGoal, and the result popup must show red total "1", blue total "0", and a ": 1" only on red line 1. The blue nick text is built from a plain " : 0" for every blue player. A result popup that puts a blue scorer's goal on the wrong line, or never adds to the blue total, would not be caught by any test here.

ScoreUpdateRewritesOneLabelAndTheNickPanelOpens calls ScoreUpdate(2, 7) and checks label 2 and label 1. Both are red slots, so the blue half of UserNicks is never written through that call in a test.

The remedy is to make each of these three tests a Theory, parametrised by who scores. Each keeps its current red case as one row and gains a blue row. xunit already comes in through the Xunit namespace, so Theory and InlineData need no new import. I prefer this to writing mirror-image copies of each test. Copies would double about a hundred lines, and the two would drift apart the first time someone tweaks a timing. A shared body keeps the timings (the 0.2 s wait, the 1 s and 1.1 s resume checks, the 0.4 s second shot) identical for both sides.

For the goal test I pass the scorer's slot and derive everything else from it. A slot below 3 is a red car, as KickOffPlacesTheCarsAndTheScoreBoard pins down (i < 3 is Red). So it shoots into scene.blueGoal, and its team total is RedTeamScore. A slot of 3 or more shoots into scene.redGoal and its total is BlueTeamScore. I hold the chosen goal and the two score labels in locals declared with var. That way I don't need to name their types, which this file never spells out, and the same goal object goes to Match.Shoot and to the OnTriggerEnter message just as today. The ternaries need both branches to share a type. The goals are plainly twin objects on the scene, as are the two team labels, so that holds.

The second shot today is players[5] into redGoal after a red goal. I generalise it as the slot 5 - scorer aiming at the other net. With scorer 0 this gives players[5] into redGoal, exactly the present case. With scorer 4 it gives players[1] into blueGoal, a red answer to a blue opener. After that second shot I keep the check that the answering side's total reads "1". I also check that the first scorer's total still reads "1" and that the answering player's label reads its nick plus " : 1". The present lines check neither.

I also tighten the label check after the first goal. Instead of looking at the scorer's label alone, I loop over all six slots. The scorer must read " : 1" and every other car " : 0". The kick-off test already shows every label starts as nick plus " : 0", so this only asks that a goal leaves the other five labels alone. It would catch a score being credited to the wrong slot, for instance a blue goal landing on a red label.

For the time-over test I pass the scorer's slot the same way and pick the net by the same rule. The rows are 1, the present case, and 4, the shooter BackToMainClearsTheMatchForTheNext already uses against redGoal. The expected nick text for each half of the result popup is built by a small helper next to Toward. It walks three consecutive slots from a given first slot and writes each nick, " : ", 1 or 0 depending on whether that slot is the scorer, and a newline.

For the red half with scorer 1, this gives exactly the string the present Select((p, i) => ... i == 1 ? 1 : 0 ...) builds. For the blue half it gives three " : 0" lines, which is what the present Skip(3) expression builds. So the existing row asserts the same strings as before. For scorer 4, the red half becomes three " : 0" lines. The blue half becomes slot 3 " : 0", slot 4 " : 1", slot 5 " : 0". redTotal must be "0" and blueTotal "1".

Everything before the result in that test stays as it is for both rows: the "11" then "10" timer texts, white then yellow, the 1.5 scale, time over reached within 11 s, the play flag and joystick off, two StartGame clips, and the popup appearing between 0.9 s and 1.1 s later. None of these depend on which net was hit. The scorer only decides what the popup says. If a blue goal did stall the clock or change the clip count differently from a red one, that would be a real asymmetry, and the new row would be right to fail.

The score-label test becomes a Theory over the slot written, the value written, and a neighbouring slot that must stay untouched. The existing row is (2, 7, 1): label 2 must read the nick plus " Score : 7", and label 1 must keep " : 0". The new row is (5, 3, 4), writing a blue slot and checking its blue neighbour. The expected text is built by string concatenation with the goals argument, so "Score : 7" still comes out for the old row. The nick-panel half of the test is unchanged and simply runs once per row.

An example of the goal test under the new row: scorer 4, so red is false. The net is scene.redGoal, the scoring label is BlueTeamScore and the conceding label is RedTeamScore. After the shot and the trigger message, BlueTeamScore must still read "0" at 0.2 s and become "1" within the next 0.2 s. RedTeamScore must read "0". UserNicks[4] must read players[4].mNick + " : 1" and the other five " : 0". Then players[1] shoots into blueGoal, and after 0.4 s RedTeamScore reads "1", BlueTeamScore still "1", and UserNicks[1] reads players[1].mNick + " : 1". Under the present code, no test ever asserts any of this.

Edge cases I have thought about: PlayerSlotNum can fall on any slot, so a scorer or answerer may be the local car. The present test already has players[0] shoot without caring whether it is the player's own car, and Match.Shoot is probably indifferent to that. I keep the answering shooter on the opposite team through 5 - scorer, which for slots 0 to 5 always crosses the 3 boundary. I do not add an own-goal or a scoreless-draw row. I cannot ground from these tests what the popup or clip count should show in those cases, and guessing would bake a guess into the suite.

The names the rest of the program might reach stay put. Test method names are unchanged, only their parameter lists grow, and Toward and Alone are untouched. The new helper is static and private to the test class. No assertion is dropped or widened. Each former Fact survives as a row that checks at least what it checked before.

@@ -10,6 +10,12 @@
     {
         Vector3 f = p.transform.forward, d = (at - p.transform.position).normalized;
         return f.x * d.x + f.z * d.z > 0.9f;
+    }
+
+    // The result-popup lines for the three cars from slot first on, where only scorer has a goal.
+    static string Board(GameMaker gm, int first, int scorer)
+    {
+        return string.Concat(Enumerable.Range(first, 3).Select(i => gm.players[i].mNick + " : " + (i == scorer ? 1 : 0) + "\n"));
     }
 
     // Only car i drives; the others wait at their spawns.
@@ -168,20 +174,28 @@
         }
     }
 
-    [Fact]
-    public void AGoalScoresResetsAndResumes()
+    // The scorer's slot picks the net it shoots into: red cars (0-2) at the blue goal, blue cars at the red.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void AGoalScoresResetsAndResumes(int scorer)
     {
         Scene scene = Match.Start();
         GameMaker gm = scene.gm;
         ScoreUI score = scene.ui.scoreUI;
-        Match.Shoot(scene, gm.players[0], scene.blueGoal);
-        gm.gameBall.SendMessage("OnTriggerEnter", scene.blueGoal);
+        bool red = scorer < 3;
+        var net = red ? scene.blueGoal : scene.redGoal;
+        var scoring = red ? score.RedTeamScore : score.BlueTeamScore;
+        var conceding = red ? score.BlueTeamScore : score.RedTeamScore;
+        Match.Shoot(scene, gm.players[scorer], net);
+        gm.gameBall.SendMessage("OnTriggerEnter", net);
         Engine.Run(0.2f);
-        Assert.Equal("0", score.RedTeamScore.text);
-        Assert.True(Engine.RunUntil(() => score.RedTeamScore.text == "1", 0.2f));
-
-        Assert.Equal("0", score.BlueTeamScore.text);
-        Assert.Equal(gm.players[0].mNick + " : 1", score.UserNicks[0].text);
+        Assert.Equal("0", scoring.text);
+        Assert.True(Engine.RunUntil(() => scoring.text == "1", 0.2f));
+
+        Assert.Equal("0", conceding.text);
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(gm.players[i].mNick + (i == scorer ? " : 1" : " : 0"), score.UserNicks[i].text);
         Assert.Equal(gm.ballTransform.position, gm.gameBall.transform.position);
         Assert.True(score.GoalObject.activeSelf && gm.popS.All(p => p.activeSelf));
         Assert.Equal("Cheer", scene.audio.GetComponent<AudioSource>().played.Last().name);
@@ -192,18 +206,24 @@
         Assert.False(score.GoalObject.activeSelf);
         Assert.All(gm.players.Where(p => p.ownType == DataType.OwnType.Ai), p => Assert.InRange(p.mRigidBody.velocity.magnitude, 2f, 3.1f));
 
-        Match.Shoot(scene, gm.players[5], scene.redGoal);
+        // The other team answers from the mirrored slot into the scorer's own net.
+        int answer = 5 - scorer;
+        Match.Shoot(scene, gm.players[answer], red ? scene.redGoal : scene.blueGoal);
         Engine.Run(0.4f);
-        Assert.Equal("1", score.BlueTeamScore.text);
-    }
-
-    [Fact]
-    public void TimeOverEndsTheMatchAndShowsTheResult()
+        Assert.Equal("1", conceding.text);
+        Assert.Equal("1", scoring.text);
+        Assert.Equal(gm.players[answer].mNick + " : 1", score.UserNicks[answer].text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void TimeOverEndsTheMatchAndShowsTheResult(int scorer)
     {
         Scene scene = Match.Start(12f);
         GameMaker gm = scene.gm;
         TMPro.TextMeshProUGUI timer = scene.ui.scoreUI.TimerText;
-        Match.Shoot(scene, gm.players[1], scene.blueGoal);
+        Match.Shoot(scene, gm.players[scorer], scorer < 3 ? scene.blueGoal : scene.redGoal);
         Engine.Run(1f);
         Assert.Equal("11", timer.text);
         Assert.Equal(Color.white, timer.color);
@@ -221,10 +241,10 @@
         ResultPopupUI result = scene.ui.popUI.resultPopup;
         Assert.True(Engine.RunUntil(() => result.gameObject.activeSelf, 0.2f));
         Assert.All(gm.players, p => Assert.Equal(p.startP, p.transform.position));
-        Assert.Equal(string.Concat(gm.players.Take(3).Select((p, i) => p.mNick + " : " + (i == 1 ? 1 : 0) + "\n")), result.redNicks.text);
-        Assert.Equal(string.Concat(gm.players.Skip(3).Select(p => p.mNick + " : 0\n")), result.blueNicks.text);
-        Assert.Equal("1", result.redTotal.text);
-        Assert.Equal("0", result.blueTotal.text);
+        Assert.Equal(Board(gm, 0, scorer), result.redNicks.text);
+        Assert.Equal(Board(gm, 3, scorer), result.blueNicks.text);
+        Assert.Equal(scorer < 3 ? "1" : "0", result.redTotal.text);
+        Assert.Equal(scorer < 3 ? "0" : "1", result.blueTotal.text);
     }
 
     [Fact]
@@ -250,13 +270,16 @@
         Assert.Equal(6, Resources.FindObjectsOfTypeAll(typeof(PlayerCtrl)).Length - 1);
     }
 
-    [Fact]
-    public void ScoreUpdateRewritesOneLabelAndTheNickPanelOpens()
-    {
-        Scene scene = Match.Start();
-        scene.ui.scoreUI.ScoreUpdate(2, 7);
-        Assert.Equal(scene.gm.players[2].mNick + " Score : 7", scene.ui.scoreUI.UserNicks[2].text);
-        Assert.Equal(scene.gm.players[1].mNick + " : 0", scene.ui.scoreUI.UserNicks[1].text);
+    // The slot written, its new score, and a slot of the same team that must keep its label.
+    [Theory]
+    [InlineData(2, 7, 1)]
+    [InlineData(5, 3, 4)]
+    public void ScoreUpdateRewritesOneLabelAndTheNickPanelOpens(int slot, int goals, int other)
+    {
+        Scene scene = Match.Start();
+        scene.ui.scoreUI.ScoreUpdate(slot, goals);
+        Assert.Equal(scene.gm.players[slot].mNick + " Score : " + goals, scene.ui.scoreUI.UserNicks[slot].text);
+        Assert.Equal(scene.gm.players[other].mNick + " : 0", scene.ui.scoreUI.UserNicks[other].text);
         scene.ui.OpenCreateNickPanel();
         Assert.True(scene.ui.nickCtrlUI.gameObject.activeSelf);
     }
